A row that belongs to a group of Kno rows cannot be created ready to display. Building one from its model alone leaves the view type at the enum's default and rounds every corner, so the calling code has to pick both and work out the corner from the row's position. A missed step shows the wrong view or breaks the look of the group.

Let callers create a grouped row by giving its model, its position and the group's size, and get the right view type and corner. A position outside the group should be rejected. Rows built from the model alone must behave as they do now.

The existing constructor takes only the model. It stores it in RowItem and sets Corners to Corner.All, and it does not touch UiType. A row built this way therefore carries the enum's default view type, whatever its model is, and is drawn as if it stood alone. For a single block the corner is right, but for a member of a group both values are only placeholders that somebody else has to replace.

Today that somebody is the calling code. The details adapter sets UiType through TypeFrom with the in-group argument, and it chooses between Corner.Top and Corner.None with its own conditions. The rule that ties a position to a corner thus lives away from the Corner enum it is about, and the enum itself, a bare one-line list, does not say which member belongs to which position. That is the awkwardness I want to remove: the type that holds the display state should be able to work it out.

I add a second constructor that takes the model, a zero-based index and the number of rows in the group. It chains to the existing one, so the model is still stored in a single place, and then fills in UiType and Corners. The mapping itself goes into a public static CornerAt, because code that already has a row, or that needs the corner after the group changes, can then use the same rule without building a new row.

The obvious alternative is to make the one-argument constructor call TypeFrom as well. I decide against it. That constructor has no way of knowing whether the row is in a group, and TypeFrom probably throws for a model it does not recognise, so construction that works today could start to fail. An optional argument on the existing constructor is no better, since an index means nothing without a count. A separate overload leaves everything built from the model alone exactly as it is.

Take the first row of a group of three. Under the present constructor it gets Corner.All and the default UiType until the caller corrects both. With index 0 and count 3 the new constructor gives it Corner.Top and the type TypeFrom returns for a grouped row. Index 1 gives Corner.None and index 2 gives Corner.Bottom. A group with a single row, index 0 and count 1, gives Corner.All, which matches what the plain constructor already assumes for a row on its own.

The single-row case is the one that is easy to get wrong, because index 0 is then both first and last. I settle it inside the check for the first row, so it never reaches the comparison with count - 1. An index below zero, or equal to or above the count, throws ArgumentOutOfRangeException; an empty group has no valid index, so it is covered by the same condition. Returning Corner.None there would hide a counting mistake behind a row that merely looks slightly off.

A section header needs a word of its own. If it is drawn joined to the rows beneath it, the first row below is not the top of the shape, so the header has to be counted as one of the rows. I put that in the summary instead of adding a flag. The header also wants a view type that the caller chooses, and that still works: UiType and Corners remain public fields, and an object initializer runs after the constructor. Whether the adapter's present conditions match this counting in every section still has to be checked before it moves to the new constructor.

The Corner members keep their names and their order when I spread them out with a comment each, so their numeric values do not move. The remark in the old constructor about who replaces Corner.All needs to mention the grouped constructor too. Tests should pin the corners for groups of one, two and three rows, the exception for index -1, for an index equal to the count and for a count of zero, and the unchanged Corner.All from the one-argument constructor.

@@ -2,7 +2,8 @@
  * Wraps a RowItem model for the Kno list adapter, together with per-row display state: the chosen
  * view type, its corner position, whether it is expanded, and a click callback. TypeFrom picks the
  * view type from the model's runtime type and, for some types, from its fields, so one model type
- * can map to different views.
+ * can map to different views. A row that belongs to a group can be built from its place in that
+ * group, which settles both the view type and the corner.
  */
 using System;
 using SolnoLor.Common.Business.ViewModels.Kno.AgencyDetail;
@@ -18,7 +19,17 @@
 		/// The holders pass this to SetCornersBackground, and the grouped ones hide their underline
 		/// for Bottom and All.
 		/// </summary>
-		public enum Corner { Top, Bottom, All, None}
+		public enum Corner
+		{
+			// The first of several rows.
+			Top,
+			// The last of several rows.
+			Bottom,
+			// A row that stands alone.
+			All,
+			// A row between the first and the last.
+			None
+		}
 
 		/// <summary>
 		/// Типы строк на UI соответствуют различным view-представлениям, 
@@ -52,6 +63,8 @@
 
 		public readonly RowItem RowItem;
 
+		// The one-argument constructor leaves this at the enum's default, so its callers set it; the
+		// grouped constructor fills it in.
 		public UiItemType UiType;
 		public Corner Corners;
 		public bool Expanded;
@@ -116,8 +129,38 @@
 		{
 			RowItem = item;
 			// New rows start at Corner.All, which hides the grouped holders' underline until the
-			// caller sets another corner.
+			// caller or the grouped constructor sets another corner.
 			Corners = Corner.All;
+		}
+
+		/// <summary>
+		/// Builds a row of a group from its zero-based index among the group's count rows. A section
+		/// header drawn joined to the rows counts as one of them. An object initializer can still
+		/// override the view type and the corner chosen here.
+		/// </summary>
+		public KnoRowItem(RowItem item, int index, int count) : this(item)
+		{
+			UiType = TypeFrom(item, true);
+			Corners = CornerAt(index, count);
+		}
+
+		/// <summary>
+		/// Gives the corner for the row at a zero-based index in a group of count rows. An index
+		/// outside the group throws, and so does any index when the group is empty.
+		/// </summary>
+		public static Corner CornerAt(int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Индекс вне группы");
+			}
+
+			if (index == 0)
+			{
+				return count == 1 ? Corner.All : Corner.Top;
+			}
+
+			return index == count - 1 ? Corner.Bottom : Corner.None;
 		}
 	}
 }
